The accent palette always draws every mode's glow at full strength. In Gaming that means a red-tinted band and a strong red wash behind the window, with no way to tone it down. Users who find the glow distracting, or who want a flatter look, can only switch modes. They should be able to set one glow intensity between none and full. It should scale the band tint and the wash for every mode alike, and it should take effect right away on the palette already installed. Full strength stays the default, so nothing changes unless someone asks for less.

Today `Apply` builds one merged dictionary from two inputs: the hue that `Shown` returns for the mode and state, and a `character` value. That value is `Character(mode)` times a state factor of 0.6 for Applying, 0.45 for Problem and 1.0 otherwise. The character then drives most of the "glow". AccentSoft is `16 + 20 * character`, AccentMid is `40 + 64 * character`, and the active row is `24 + 64 * character` when a mode is driven. The band's two stops are mixed toward the accent by `0.30 * character` and `0.18 * character`. The wash's inner stop is `34 + 48 * character`, or a fixed 16 for Off. Nothing outside the mode and the state feeds into any of this, so the glow intensity is fixed per mode and cannot be adjusted.

The need comes from how loud the strongest mode is. Gaming has character 1.0. Its stable band stop is `Mix(Band, #FF003D, 0.30)`, which works out to roughly (109, 33, 53), a clearly red surface. Its wash starts at alpha 82. For anyone who wants the window calmer, the code offers no control between that and switching modes.

I want one public setting on `AccentPalette`, `Glow`, ranging from 0 to 1 with 1 as the default. It multiplies into `character` alongside the state factor. Putting it there is the natural choice because `character` is already the single knob that every glow-carrying resource reads. Scaling it once makes the soft fill, the mid fill, the row wash and both band stops all weaken together, in the proportions the existing formulas already encode. I don't need to invent per-resource rules.

The alternative the code hints at is changing the `Character` table itself, or adding a parallel table of "calm" values. I prefer not to. `Character(mode)` is public and describes the mode's own personality, and that should not shift with a user preference. A second table would also double the places that need tuning whenever a mode is added. A single scalar applied inside `Apply` leaves `Character`, `For`, `Shown` and `TextColor` untouched. Of those, `For` and `TextColor` are what the view models and windows call to paint mode buttons, preview tiles and the widget border, so their results stay exactly as today.

Scaling `character` alone would not make the wash go away. Its floor of 34 remains at character 0, and Off's fixed 16 ignores character completely. I read the wash as the purest form of "glow", so I also multiply the whole inner alpha of the wash by the glow: `A((quiet ? 16 : 34 + 48 * character) * glow)`. At 0 there is no wash for any mode, Off included. At 1 the expression reduces to exactly what it is now. I leave the floors of AccentSoft, AccentMid and the row alone. They mark state and selection as much as they glow, and at glow 0 they settle at 16, 40 and 24 for a driven mode. Those values are visible but flat. Off's row stays at its fixed 34 and its band stays the plain grey, because `quiet` already bypasses character there.

Applying the new value immediately needs care because of the idempotence check. It currently skips rebuilding when `_applied` holds the same mode and state and `_current` is non-null. If the glow changed while the mode stayed put, a re-apply would return early and nothing would change on screen. So the glow has to become part of what `_applied` records. I widen the private tuple to `(ModeId Mode, AccentState State, double Glow)`, compare the stored glow with the current one in the early return, and store the glow that was actually used at the end. The existing comment already promises that `_current` and `_applied` are set only after the swap succeeds, so the record keeps describing what is merged. `_applied` is private, so widening it affects no caller.

The setter then only needs to store the clamped value and, if a palette is installed, call `Apply` again with the recorded mode and state. The widened check sees a different glow and rebuilds, and the slot-preserving swap puts the new dictionary where the old one was. If the previous dictionary was removed from the merged collection, the existing fallback appends the new one. If the glow is set before any `Apply`, `_applied` is null and the value is simply stored for the first build. When the clamped value equals the current one, I return early. Re-entering `Apply` would be harmless anyway, but the early return makes "set the same value" obviously free.

Inside `Apply` I read `_glow` into a local once at the start and use that local in the check, the character, the wash and the final record. A single build then sees one consistent value and never mixes two.

Edge cases on the value matter. Values above 1 or below 0 are clamped, so a slider that overshoots, or a saved preference from a wider range, still gives a sane palette. NaN is different. `Math.Clamp` passes NaN straight through. NaN would then flow into `character`, and `A` would clamp NaN in turn and cast it to a byte, which gives an unspecified alpha. NaN would also never compare equal in the idempotence check. I reject it with an `ArgumentOutOfRangeException` rather than guess a meaning for it. Infinities clamp to the ends and are fine.

Threading stays as it is. `Apply` touches `Application.Current.Resources`, so it already has to run on the UI thread, which is presumably where the widget view model calls it from. The setter re-enters `Apply`, so it carries the same requirement, and I say so in its remarks. The brushes stay frozen exactly as before.

Here are two concrete cases. Gaming Stable at glow 1 is what it is today: character 1.0, AccentSoft 36, AccentMid 104, row 88, band stop about (109, 33, 53), wash 82. At glow 0.5 the character becomes 0.5, which gives AccentSoft 26, AccentMid 72 and row 56. The band stop becomes `Mix(Band, accent, 0.15)`, about (77, 40, 52), and the wash becomes `(34 + 24) * 0.5 = 29`. For Off in trouble the character is 0.45 × 0.45 ≈ 0.2 today and about 0.1 at half glow. Its band and row are unchanged because of `quiet`, and its wash drops from 16 to 8.

Some comments become incomplete or wrong. The worked example above the character computation now has to include the glow factor. The alpha comment gains the glow-0 floor of 16 and 40. The idempotence comment names the glow alongside mode and state. The wash comment has to say the glow scales it away. The `Apply` remarks mention the setting, and the new property documents its range, default, clamping, NaN rejection and re-apply behaviour.

A test should pin down several things. Glow 1 must produce brushes identical to the current output for every mode and state. Glow 0 must give the plain `Band`/`BandDark` stops for driven modes and a zero-alpha wash everywhere. Setting a different glow after `Apply` must replace the dictionary in the same merged slot, and setting the same value must leave the instance untouched. Out-of-range values must clamp, and NaN must throw. Setting the glow before any `Apply` must not touch the application resources.

None of the public signatures that other code relies on change. `For`, `Brush`, `TextColor`, `Shown`, `Character`, `IconName` and `Apply` behave exactly as they do now while the glow stays at its default of 1. The widget's `Apply(mode, state)` call keeps producing today's palette until someone lowers the glow.

@@ -21,7 +21,8 @@
     private static readonly Color BandDark = Color.FromRgb(0x1E, 0x1F, 0x21);   //the same surface, darker
 
     private static ResourceDictionary? _current;
-    private static (ModeId Mode, AccentState State)? _applied;
+    private static (ModeId Mode, AccentState State, double Glow)? _applied;
+    private static double _glow = 1.0;
 
     public static Color For(ModeId mode) => mode switch
     {
@@ -45,6 +46,35 @@
         _                 => 0.45,  //off
     };
 
+    /// <summary>
+    /// How strongly the glow is drawn, from 0 (flat: an untinted band and no wash) to 1
+    /// (the full glow, the default). It scales the <see cref="Character"/> of every mode alike,
+    /// and the wash as a whole, so Off's faint glow fades with it too.
+    /// </summary>
+    /// <remarks>
+    /// Values outside 0..1 are clamped. Setting it rebuilds the installed palette in place for the
+    /// mode and state last applied; before the first <see cref="Apply"/> it is only stored. Like
+    /// <see cref="Apply"/>, set it on the UI thread.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
+    public static double Glow
+    {
+        get => _glow;
+        set
+        {
+            if (double.IsNaN(value))
+                throw new ArgumentOutOfRangeException(nameof(value), "Glow must be a number between 0 and 1.");
+
+            var glow = Math.Clamp(value, 0, 1);
+            if (glow == _glow) return;
+            _glow = glow;
+
+            // Re-apply what is on screen. Apply sees the new glow in its idempotence check and rebuilds.
+            if (_applied is { } applied && _current is not null)
+                Apply(applied.Mode, applied.State);
+        }
+    }
+
     /// <summary>Which icon stands for the mode.</summary>
     public static string IconName(ModeId mode) => mode switch
     {
@@ -90,20 +120,25 @@
     /// Swap every accent resource for <paramref name="mode"/>'s palette. Idempotent.
     /// </summary>
     /// <remarks>
-    /// Applying and Problem carry the mode's hue toward grey and weaken its glow.
+    /// Applying and Problem carry the mode's hue toward grey and weaken its glow. The glow is
+    /// scaled once more by <see cref="Glow"/>.
     /// </remarks>
     public static void Apply(ModeId mode, AccentState state = AccentState.Stable)
     {
-        // This skips rebuilding when the same mode and state are already in place. It still
+        // One reading of the setting, so a single build never mixes two glow values.
+        var glow = _glow;
+
+        // This skips rebuilding when the same mode, state and glow are already in place. It still
         // rebuilds if no dictionary has been installed yet.
         if (_applied is var applied && applied.HasValue && applied.Value.Mode == mode
-            && applied.Value.State == state && _current is not null)
+            && applied.Value.State == state && applied.Value.Glow == glow && _current is not null)
             return;
 
         var accent = Shown(mode, state);
-        // The glow weakens on top of the greyed hue. For example, Gaming while Applying gives a
-        // character of 1.0 × 0.6 = 0.6, and Off in trouble gives 0.45 × 0.45 ≈ 0.2.
-        double character = Character(mode) * state switch
+        // The glow weakens on top of the greyed hue, and the Glow setting scales it again. For
+        // example, at full glow Gaming while Applying gives a character of 1.0 × 0.6 = 0.6, and Off
+        // in trouble gives 0.45 × 0.45 ≈ 0.2; at half glow they become 0.3 and about 0.1.
+        double character = Character(mode) * glow * state switch
         {
             AccentState.Applying => 0.6,
             AccentState.Problem  => 0.45,
@@ -114,7 +149,7 @@
         bool quiet = mode == ModeId.Normal;   // nothing driven
 
         // The alphas grow with character. At character 1 AccentSoft is 36 and AccentMid is 104,
-        // and at 0.45 they are 25 and 69.
+        // at 0.45 they are 25 and 69, and at 0 (the glow turned off) they settle at 16 and 40.
         var dictionary = new ResourceDictionary
         {
             ["Accent"]       = Brush(accent),
@@ -155,8 +190,8 @@
             RadiusX = 1.1,
             RadiusY = 0.55,
         };
-        //Off keeps a faint glow.
-        wash.GradientStops.Add(new GradientStop(Color.FromArgb(A(quiet ? 16 : 34 + 48 * character), accent.R, accent.G, accent.B), 0.0));
+        //Off keeps a faint glow. The Glow setting scales the whole wash, so at 0 there is none.
+        wash.GradientStops.Add(new GradientStop(Color.FromArgb(A((quiet ? 16 : 34 + 48 * character) * glow), accent.R, accent.G, accent.B), 0.0));
         wash.GradientStops.Add(new GradientStop(Color.FromArgb(0, accent.R, accent.G, accent.B), 1.0));
         // Every brush is frozen before it enters the dictionary, so the shared resources cannot be
         // changed afterwards and can be read off the UI thread.
@@ -172,9 +207,9 @@
         else merged.Add(dictionary);
 
         // _current and _applied are set only after the swap succeeds, so the idempotence check
-        // always describes what is actually merged.
+        // always describes what is actually merged, including the glow it was built with.
         _current = dictionary;
-        _applied = (mode, state);
+        _applied = (mode, state, glow);
     }
 
     //A frozen left-to-right gradient between two colours.
